LogAppender offers RollingFileAppender and ColoredConsoleAppender, but choosing either gives no working output: the generated log4net configuration defines only the plain console, event log and plain file appenders. Please make both choices work when the configuration is generated. The rolling log should have its own file in the log folder, start a new file at 10MB and keep at most ten older ones, so long-running programs cannot fill the disk. The coloured console should make Fatal, Error, Warn and Info easy to tell apart. Existing choices must produce what they do today, and the documentation should describe the new outputs.

The public enum promises more than the generator delivers. LogAppender has a member RollingFileAppender with the value 131072 and a member ColoredConsoleAppender with the value 256, and Config accepts any LogAppender. The table that maps a member name to its XML builder, however, is filled by InitAppenders with exactly three names: ConsoleAppender, EventLogAppender and FileAppender. The comment on _appenderString says so outright: only those three names produce appender elements.

So a caller who passes LogAppender.RollingFileAppender compiles cleanly and gets nothing useful. The member's text is "RollingFileAppender", no such key is in the table, and no appender element comes out for it. The root section probably still refers to the appender by name, which would leave log4net with a reference to something never defined. Either way the messages have nowhere to go, and as far as I can tell nothing raises an exception to say so.

Of all the members without a builder, these two are the ones I want to support now. Both need nothing from the caller: a file path and a few limits for one, a handful of colours for the other. The database, mail and network members would need connection strings, servers or recipients, and Config takes only a level and the flags, so there is no honest default to write for them. They stay as they are.

The natural place is the existing mechanism. Each builder is a parameterless method returning one XML element as a string, matching the Func delegate, and the table binds it to the member name. Two more builders and two more entries fit that without touching the signature of Config or the enum values. The alternative of turning FileAppender itself into a rolling log is tempting, but it would change what existing callers get. I know of callers in the program that ask for FileAppender at Error and at Info level, and they should keep the plain file.

For the rolling log I choose size-based rolling, because the concern is unbounded growth and a date-based scheme does not limit a busy day. The values are 10MB for maximumFileSize and 10 for maxSizeRollBackups. That gives one current file and up to ten older ones, roughly 110MB at worst. With staticLogFileName set to true the current file always keeps the same name, so whoever reads the log knows where to look, and the older ones carry a numeric suffix.

The file path needs care. The flags can be combined, so FileAppender and RollingFileAppender may both be active in one configuration. If they shared a path, two appenders in the same process would compete for one file, and log4net's default locking would probably shut one of them out. I therefore give the rolling log its own name, log\rolling_log.txt. I also set appendToFile to true so that a restart continues the current file, and utf-8 as the encoding so that Chinese messages survive.

For the coloured console, defining the appender alone is not enough. Without level mappings log4net would print every line in a single colour, and the choice would look no different from the plain console. I map Fatal to bright purple, Error to bright red, Warn to bright yellow and Info to green. Debug gets no mapping and so keeps the appender's default colour, which suits the most frequent and least urgent messages.

Four mappings with the same shape written out in full would be a lot of escaped quotes, so a small helper, GetColorMapping, takes a LogLevel and a colour string. Using the enum member and its ToString, rather than a loose string, ties the level text to the names the callers already use. log4net looks up level names without regard to case, so "Error" resolves just as "ERROR" would. The colour string may combine names with a comma, which is how log4net reads a flags enum from an attribute.

Worked through with values: LogAppender.RollingFileAppender finds no entry in the table today and contributes no element. With the new entry it yields an appender element named RollingFileAppender, of type log4net.Appender.RollingFileAppender, with the path, the 10MB limit and the ten backups. For the coloured console, the Error mapping comes out as a mapping element holding a level with the value "Error" and a foreColor with the value "Red, HighIntensity". LogAppender.FileAppender finds its own entry both before and after, so its builder is called just as now.

Combined flags deserve one check. ColoredConsoleAppender together with RollingFileAppender is 131328, whose text is "ColoredConsoleAppender, RollingFileAppender". Each part has to match its key exactly, so the keys must be spelled as the enum members are, and the name attribute inside each element must carry the same text for a root reference to resolve. One limitation is worth knowing: an application that already has a log.config probably keeps using it, so it would have to remove that file before a new choice shows up. That still has to be checked, but it is not something to alter here.

The comments have to follow. The remark on _appenderString counts three names and would be false, so it becomes five. The logAppender parameter text on Config lists console, event log and file, and should mention the coloured console and the rolling file. On the enum, ColoredConsoleAppender carries a summary that says no more than that it writes to the console, and RollingFileAppender has no summary at all; both are where a caller looks first, so they should say what the choice actually does.

A test should generate a configuration in an empty directory for each of the two members and parse it as XML. It should find one appender element whose name equals the member name, with the limits for the rolling file and four mappings for the coloured console. A case with both flags should find both elements, and a case combining FileAppender with RollingFileAppender should find two different paths. A last case should pin that FileAppender alone brings in neither of the new elements.

@@ -47,7 +47,8 @@
         ///  设置追加到某个输出端
         /// </summary>
         /// <param name="logLevel">日志级别，建议使用Debug级别</param>
-        /// <param name="logAppender">日志的输出端，可以把日志追加到控制台（Console），事件查看器（EventLog）和文件（Log）中</param>
+        /// <param name="logAppender">日志的输出端，可以把日志追加到控制台（Console），彩色控制台（ColoredConsole），
+        /// 事件查看器（EventLog），文件（Log）和滚动文件（RollingFile）中</param>
         public void Config(LogLevel logLevel, LogAppender logAppender)
         {
             // A new ConfigCreator on each call keeps its appender dictionary empty before
@@ -136,7 +137,7 @@
         /// </summary>
         private delegate string Func();
         /// <summary>
-        /// Maps a LogAppender member name to its XML builder. Only the three names added in
+        /// Maps a LogAppender member name to its XML builder. Only the five names added in
         /// InitAppenders produce appender elements.
         /// </summary>
         private Dictionary<string, Func> _appenderString = new Dictionary<string, Func>();        
@@ -198,6 +199,8 @@
         /// </summary>
         private void InitAppenders()
         {
+            _appenderString.Add("ColoredConsoleAppender", GetColoredConsoleAppender);
+            _appenderString.Add("RollingFileAppender", GetRollingFileAppender);
             _appenderString.Add("ConsoleAppender", GetConsoleAppender);
             _appenderString.Add("EventLogAppender", GetEventLogAppender);
             _appenderString.Add("FileAppender", GetFileAppender);                        
@@ -245,6 +248,31 @@
         }
 
         /// <summary>
+        /// 获取追加到滚动Log文件的配置信息
+        /// </summary>
+        /// <returns>追加到滚动Log文件的字符串</returns>
+        private string GetRollingFileAppender()
+        {
+            // Uses its own file name, because FileAppender and RollingFileAppender can be combined
+            // and must not compete for one file.
+            StringBuilder sb = new StringBuilder("<appender name=\"RollingFileAppender\" type=\"log4net.Appender.RollingFileAppender\">");
+            sb.Append("<file value=\"log\\rolling_log.txt\" />");
+            sb.Append("<appendToFile value=\"true\" />");
+            sb.Append("<encoding value=\"utf-8\" />");
+            // Rolls by size only. The current file keeps its name and at most ten older files
+            // stay beside it.
+            sb.Append("<rollingStyle value=\"Size\" />");
+            sb.Append("<maxSizeRollBackups value=\"10\" />");
+            sb.Append("<maximumFileSize value=\"10MB\" />");
+            sb.Append("<staticLogFileName value=\"true\" />");
+            sb.Append("<layout type=\"log4net.Layout.PatternLayout\">");
+            sb.Append("<conversionPattern value=\"%date [%thread] %-5level %logger [%property{NDC}] - %message%newline\" />");
+            sb.Append("</layout>");
+            sb.Append("</appender>");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 获取追加到控制台的配置信息
         /// </summary>
         /// <returns>追加到控制台的字符串</returns>
@@ -255,6 +283,44 @@
             sb.Append("<conversionPattern value=\"%date [%thread] %-5level %logger [%property{NDC}] - %message%newline\" />");
             sb.Append("</layout>");
             sb.Append("</appender>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取追加到彩色控制台的配置信息
+        /// </summary>
+        /// <returns>追加到彩色控制台的字符串</returns>
+        private string GetColoredConsoleAppender()
+        {
+            StringBuilder sb = new StringBuilder("<appender name=\"ColoredConsoleAppender\" type=\"log4net.Appender.ColoredConsoleAppender\">");
+            // Debug has no mapping, so it keeps the default colour of the appender.
+            sb.Append(GetColorMapping(LogLevel.Fatal, "Purple, HighIntensity"));
+            sb.Append(GetColorMapping(LogLevel.Error, "Red, HighIntensity"));
+            sb.Append(GetColorMapping(LogLevel.Warn, "Yellow, HighIntensity"));
+            sb.Append(GetColorMapping(LogLevel.Info, "Green"));
+            sb.Append("<layout type=\"log4net.Layout.PatternLayout\">");
+            sb.Append("<conversionPattern value=\"%date [%thread] %-5level %logger [%property{NDC}] - %message%newline\" />");
+            sb.Append("</layout>");
+            sb.Append("</appender>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取某个日志级别的颜色设置
+        /// </summary>
+        /// <param name="logLevel">日志级别</param>
+        /// <param name="foreColor">前景色，多个值用逗号分隔</param>
+        /// <returns>颜色设置的字符串</returns>
+        private string GetColorMapping(LogLevel logLevel, string foreColor)
+        {
+            StringBuilder sb = new StringBuilder("<mapping>");
+            sb.Append("<level value=\"");
+            sb.Append(logLevel.ToString());
+            sb.Append("\" />");
+            sb.Append("<foreColor value=\"");
+            sb.Append(foreColor);
+            sb.Append("\" />");
+            sb.Append("</mapping>");
             return sb.ToString();
         }
 
@@ -353,7 +419,7 @@
         /// </summary>
         BufferingForwardingAppender = 128,  // 2^7
         /// <summary>
-        /// 追加到控制台
+        /// 追加到彩色控制台，Fatal、Error、Warn和Info各用不同的颜色显示
         /// </summary>
         ColoredConsoleAppender = 256,   // 2^8
         /// <summary>
@@ -373,6 +439,9 @@
         NetSendAppender = 16384, // 2^14
         OutputDebugStringAppender = 32768, // 2^15
         RemotingAppender = 65536, // 2^16
+        /// <summary>
+        /// 追加到滚动的文本文件上，文件达到10MB时滚动，最多保留10个旧文件
+        /// </summary>
         RollingFileAppender = 131072, // 2^17
         /// <summary>
         /// The doubling continues from 2^18 here up to 2^21 at UdpAppender.
